When reading a single settings category from the projector fails, the view element stays marked as busy and the selected task pane never gets its enabled state worked out again, so the user can be left with a locked pane because of one bad read. The same pane problem occurs when the read succeeds but refreshing the pane throws. Any finished single-category read, failed or not, should release the view and bring the selected pane's enabled state up to date. Errors must still reach the caller, and successful reads and AllTasks reads must behave as they do today.

OnProjectorReadCategoryCompleted does two kinds of work once a read has finished. It shows new values on the screen, and it releases state that belongs to the read: the Busy flag of the issuing view element and the Enabled state of the selected panel. The first kind only makes sense when data arrived. The second kind is due whenever the read is over, whatever its outcome.

The present code ties both kinds to success. EndReadCategorySettings is called first, and the comment above it says that the call is there so that an exception, if any, is thrown. When it does throw, control leaves the method at once. The assignment of false to Busy sits further down in the else branch, and the assignment to panelGroupContainer.SelectedPanel.Enabled sits further down still, so neither runs.

The code that starts a read probably sets Busy to true and disables the panel, because this handler is clearly the counterpart that clears the one and recomputes the other. That starting code still has to be checked, but the defect does not depend on its details. A flag that is only cleared on the success path stays set after a failure, and nothing else in this handler makes up for it.

There is a second, smaller hole of the same sort. After a successful read, Busy is cleared, and then DisplayTaskPaneParameters and UpdateTaskPaneUI run before Enabled is assigned. If either of those two calls throws, for example on a value that a control does not accept, the view is no longer busy but the panel keeps its old Enabled state. For the user that looks much the same as the first case, so I want one structure that covers both.

Take a concrete failure. Some category C other than AllTasks is read for view A, A is _selectedView, C is _selectedcategory, A.Busy is true and the selected panel's Enabled is false. EndReadCategorySettings throws. Under the present lines the handler ends with A.Busy still true and Enabled still false. Under the new lines A.Busy becomes false, Enabled receives whatever IsTaskPaneEnabled(C) returns, and the same exception then leaves the handler.

Now take the same failure while view B is selected. Today A.Busy stays true, so A probably still looks busy when the user returns to it. With the new lines A.Busy becomes false and the panel is not touched, because the panel then belongs to B. This matches what a successful read for an unselected view already does, and I want the failure path to follow the same ownership rule.

I use two nested try/finally blocks. The inner one surrounds only EndReadCategorySettings and clears Busy in its finally, so Busy is false before any display code runs, exactly as on the present success path. The outer one surrounds the end call and the refresh, and its finally updates the panel. On success the order therefore stays as it is: end the read, clear Busy, display the parameters, update the pane UI, set Enabled.

Simply moving the Busy assignment above the end call would be shorter, but it would leave the panel problem untouched, and it would declare the view free before the read has been ended. Catching the exception and reporting it here is the other obvious option. I reject it because the handler exists partly to let that exception out, and swallowing it would change what the caller sees. How ThreadSafeCallback treats an exception from the handler still has to be checked, but that behaviour stays as it is.

The AllTasks category needs care. Today that branch leaves Busy and Enabled alone and only refreshes the display for the selected view. A finally that ran unconditionally would start clearing Busy after an AllTasks read, possibly while a single-category read for the same view is still under way. I therefore compute isSingleCategory once and test it in both finally blocks, so AllTasks changes neither piece of state, whether it succeeds or fails.

With that flag in place, the two branches of the old if/else contain the same refresh: compare the view element with _selectedView, then call DisplayTaskPaneParameters and UpdateTaskPaneUI. I fold them into one block inside the outer try. An AllTasks read still goes through the same two calls in the same order, and so does a single-category read. Keeping two copies inside nested try blocks would only make the cleanup harder to follow.

The panel assignment moves into a small private method, UpdatePanelEnabledAfterRead, which takes the AsyncStateData. It applies both existing conditions: the view element must be _selectedView and the category must be _selectedcategory. The second condition matters as much as before, since otherwise the enabled state worked out for category C would land on a panel that shows something else. IsTaskPaneEnabled remains the only judge, so a failed read does not force the panel on. If the method decides that the pane should be disabled, it stays disabled.

After a failed read the controls keep the values they last showed, because the refresh is skipped. I think that is right, since there is nothing new to show and the exception reports the failure. One limit of the approach is that an exception thrown by IsTaskPaneEnabled, or by a handler reacting to the Enabled change, would replace the original one as it leaves the finally block. I accept that, because the same calls already run unguarded after every successful read of the selected category.

OnProjectorReadParameterCompleted needs no change in behaviour. It never touches Busy or Enabled, so a throw from EndReadParameter only skips the redisplay. I extend its comment to say so, because the difference between the two handlers is now deliberate. The file header and the comment on panelGroupContainer describe when a finished read touches the screen, so they need to mention failed reads too. The task controls of other projector models have handlers with the same name and may well share the weakness, but each would need its own look.

A test should make EndReadCategorySettings throw for a single category on the selected view, then check that Busy is false, that Enabled equals the answer of IsTaskPaneEnabled, and that the exception still comes out. A second case with another view selected should find Busy false and the panel untouched. A third should let the read succeed and make the refresh throw, and expect Enabled to be updated anyway. Finally, AllTasks should leave Busy and Enabled as they were, both when the read succeeds and when it throws.

@@ -4,8 +4,11 @@
  * projector reads finish on a callback that is routed through ThreadSafeCallback to a matching
  * handler. That handler ends the read on the projector that owns the issuing view element, then
  * refreshes the displayed parameters for the category that was read. The refresh happens only when
- * that view element is the one in _selectedView. Three fields carry state between calls.
- * _selectedView and _selectedcategory decide whether a completed read may touch the screen.
+ * that view element is the one in _selectedView. When a single-category read ends with an
+ * exception, the view element still leaves its busy state, the selected pane still gets its
+ * Enabled state, and the exception is passed on. Three fields carry state between calls.
+ * _selectedView and _selectedcategory decide whether a finished read, successful or failed, may
+ * touch the screen.
  * _previousTaskPane is written by the links that open a sub-pane from the Setup or Input pane,
  * always before the pane switch runs.
  */
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Of the control fields, the shown methods use this container's SelectedPanel, whose
-        /// Enabled state the category read handler sets from IsTaskPaneEnabled. They also use the
+        /// Enabled state is set from IsTaskPaneEnabled when a read of the selected category has
+        /// finished, including a read that ended with an exception. They also use the
         /// task pane panels that are passed to DisplayTaskPane or stored in _previousTaskPane.
         /// </summary>
         private PanelGroupContainer panelGroupContainer;
@@ -626,6 +630,11 @@
         /// This method should always be the first callback verifier.
         /// </summary>
         /// <param name="asyncResult">The asynchronous data object.</param>
+        /// <remarks>
+        /// An exception from ending the read or from refreshing the task pane leaves this method
+        /// unchanged. For a single-category read, the busy state of the view element and the
+        /// enabled state of the selected panel are brought up to date before it does.
+        /// </remarks>
         private void OnProjectorReadCategoryCompleted(IAsyncResult asyncResult)
         {
             // The read must have been started with an AsyncStateData as its state. Its ViewElement
@@ -637,51 +646,48 @@
             // still ended on the projector that owns it.
             Projector projector = asyncData.ViewElement.Projector as Projector;
 
-            // optionally call EndXXX method to ensure exception if any is thrown
-            projector.EndReadCategorySettings(asyncResult);
-
-            // if we just read the tasks, then call UpdateTaskPaneUI to verify
-            // that the values have been updated in the projector object model
-            // those when we call per task verification later, we have the latest
-            // information
-            if (asyncData.Category == CommandCategory.AllTasks)
+            // An AllTasks read changes neither the view element's Busy flag nor the selected
+            // panel's Enabled state, whether it succeeds or fails. Every other category releases
+            // both when its read has finished.
+            bool isSingleCategory = asyncData.Category != CommandCategory.AllTasks;
+
+            try
             {
-                // For the AllTasks category the view element's Busy flag is left as it is. The
-                // handler only redisplays parameters, and only when the read belongs to the view
-                // currently held in _selectedView.
+                try
+                {
+                    // optionally call EndXXX method to ensure exception if any is thrown
+                    projector.EndReadCategorySettings(asyncResult);
+                }
+                finally
+                {
+                    // The read is over even when ending it throws, so Busy is cleared on both
+                    // paths, before and regardless of the selection check. Example: a read for
+                    // view A finishes while view B is selected; A.Busy becomes false, and nothing
+                    // on screen changes because A is not _selectedView.
+                    if (isSingleCategory)
+                        asyncData.ViewElement.Busy = false;
+                }
+
+                // Only successful reads for the selected view refresh the displayed values.
                 if (asyncData.ViewElement == _selectedView)
                 {
-                    // Parameters are displayed before UpdateTaskPaneUI runs for the same category.
-                    // The per-category branch below uses the same two calls in the same order.
+                    // Parameter values are shown before the task pane UI is updated for the same
+                    // category.
                     DisplayTaskPaneParameters(asyncData.Category);
-                    // After an AllTasks read the handler does not touch the selected panel's
-                    // Enabled state. Only single-category reads for the selected category change
-                    // it.
+
+                    // if we just read the tasks, then call UpdateTaskPaneUI to verify
+                    // that the values have been updated in the projector object model
+                    // thus when we call per task verification later, we have the latest
+                    // information
                     UpdateTaskPaneUI(asyncData.Category);
                 }
             }
-            else
+            finally
             {
-                // Busy is cleared for every completed single-category read, before and regardless
-                // of the selection check. Example: a read for view A finishes while view B is
-                // selected; A.Busy becomes false, and nothing on screen changes because A is not
-                // _selectedView.
-                asyncData.ViewElement.Busy = false;
-                // Only reads for the selected view reach the UI. Within that, the Enabled change
-                // is further limited to a read whose category equals _selectedcategory. Otherwise
-                // the enabled state computed for the category just read would be applied to
-                // whatever panel is selected at the moment.
-                if (asyncData.ViewElement == _selectedView)
-                {
-                    // Same display-then-update order as in the AllTasks branch, so parameter
-                    // values are shown before the task pane UI is updated for that category.
-                    DisplayTaskPaneParameters(asyncData.Category);
-                    UpdateTaskPaneUI(asyncData.Category);
-
-                    // set control visibility and automation settings
-                    if (asyncData.Category == _selectedcategory)
-                        panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(asyncData.Category);
-                }
+                // This runs last, after Busy has been cleared and after any refresh. It also runs
+                // when the read or the refresh has thrown, so the pane does not stay locked.
+                if (isSingleCategory)
+                    UpdatePanelEnabledAfterRead(asyncData);
             }
         }
 
@@ -715,8 +721,10 @@
             // optionally call EndXXX method to ensure exception if any is thrown
             projector.EndReadParameter(asyncResult);
 
-            // Unlike the category callback, this path does not change Busy. It only redisplays the
-            // parameters of the category that was read, for the selected view element.
+            // Unlike the category callback, this path does not change Busy or the enabled state of
+            // a panel. It only redisplays the parameters of the category that was read, for the
+            // selected view element. An exception from EndReadParameter therefore skips nothing
+            // but this redisplay, and no cleanup is needed.
             if (asyncData.ViewElement == _selectedView)
                 DisplayTaskPaneParameters(asyncData.Category);
         }
@@ -724,6 +732,20 @@
         #endregion
 
         #region [====== Task panes ======]
+
+        /// <summary>
+        /// Updates the enabled state of the selected panel after a single-category read has
+        /// finished, whether the read succeeded or failed.
+        /// </summary>
+        /// <param name="asyncData">The state data the read was started with.</param>
+        private void UpdatePanelEnabledAfterRead(AsyncStateData asyncData)
+        {
+            // The selected panel belongs to the selected view and the selected category. Without
+            // both checks, the enabled state computed for the category just read would be applied
+            // to whatever panel is selected at the moment.
+            if (asyncData.ViewElement == _selectedView && asyncData.Category == _selectedcategory)
+                panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(asyncData.Category);
+        }
 
         /// <summary>
         /// Handles the Clicked event of the linkSetupVGA control.
